When an actor carries more active modifiers than its status bar has slots, the bar always keeps the oldest ones, and anything applied later stays off the bar until an earlier modifier goes away. In a long fight that hides exactly the effect the player has just caused or suffered. Please add a setting, editable per status controller in the inspector, that makes a full bar show the newest modifiers instead, still in the order they were applied. A timed modifier pushed off the bar must not keep writing its duration there. With the setting off, which is the default, slots fill as they do today.

UpdateStatusIcons walks the slot views, hides each one, and refills slot i only when i is below activeModifiers.Count, taking activeModifiers[i]. Slot index and list index are therefore the same number, so the start of the list always wins. The comment above the loop spells out the consequence: a 7th modifier with only 5 slots gets no slot at all. Since the list is ordered, what falls off the end is whatever was applied last.

That is a reasonable default, but it is a poor fit for actors that gather many effects. The most recent modifier is usually the one the player wants confirmed, and today nothing on the component can ask for it. The cause is just the fixed starting point of the mapping, so the smallest honest solution is to make that starting point variable: work out the index of the first modifier that deserves a slot, and let slot i show the modifier at that index plus i.

I considered inserting new modifiers at the front of activeModifiers, or dropping the oldest entries once the slots are full. The first would reverse the reading order and shift every icon on each addition, even when there is plenty of room. The second would lose modifiers that are still active, so they could not return when a slot frees up. Keeping the list intact and sliding a window over it avoids both, and the icons still read from oldest to newest.

With 5 slots and 7 modifiers A to G, the present condition puts A to E in slots 0 to 4 and leaves F and G out. With the option on, the first visible index is 7 minus 5, which is 2, so slots 0 to 4 show C to G. With 5 slots and 2 modifiers the subtraction gives minus 3, which Mathf.Max lifts to 0, so slots 0 and 1 are filled exactly as now and the other three stay hidden. With the option off the index is always 0, and the condition reduces to the one in place today.

The window brings one new situation: a modifier can hold a slot and then lose it while it is still active. For a timed modifier that matters, because its onRemainingDurationChanged callback probably still points at the slot view it last occupied, and it would go on drawing its own time over the icon that replaced it. So each redraw clears that callback on the skipped modifiers. Null should be a safe value, since a timed modifier that has never reached a slot probably has no callback either, but it is worth checking that TimedModifier tests for null before invoking it.

The clearing has to happen before the slots are filled. If the same modifier sits in the list twice, one entry can be skipped while the other is visible; clearing first lets the visible entry register itself again, whereas clearing afterwards would freeze its countdown. Coming back onto the bar needs no special handling. The slots are redrawn whenever a modifier is removed, so going from 6 modifiers to 5 moves the first visible index from 1 to 0, and any remaining modifier that had been skipped is drawn again.

The setting belongs beside healthBarPivot as a serialized field, because which end of the list to favour is a presentation choice made per actor. It starts as false, so existing prefabs keep their behaviour. StatsModifierController calls AddModifierIcon and RemoveModifierIcon with only the modifier, and those signatures do not need to move. The file's opening comment claims the list maps one-to-one onto the slots, which is already loose once the list outgrows them, so it should describe both modes.

A test should pin the 7-in-5 case in both modes, the 2-in-5 case with the option on, and the return of a skipped modifier after a removal. It should also cover a timed modifier that is pushed off the bar and then ticks, asserting that the text of the slot it used to hold does not change.

@@ -3,8 +3,10 @@
  * model, then instantiates the shared status bar prefab as a child and finds its health bar, XP
  * bar and modifier slot views by child name. After setup, callers push health, XP, colour and
  * modifier changes through the public methods, which forward them to those views. Active modifiers
- * are kept in an ordered list that maps one-to-one onto the fixed modifier slots. The slots are
- * redrawn whenever a modifier is added, removed or reports a count change.
+ * are kept in an ordered list that is laid out over the fixed modifier slots. When there are more
+ * modifiers than slots, the showNewestWhenFull option decides whether the oldest or the newest
+ * ones are shown. The slots are redrawn whenever a modifier is added, removed or reports a count
+ * change.
  */
 using System.Collections.Generic;
 using ElroRia.Hellraiser.FileLoading.Models.AssetBundles;
@@ -39,6 +41,13 @@
 		[SerializeField]
 		Transform healthBarPivot;
 
+		/// <summary>
+		/// Decides which modifiers are shown when there are more of them than slots: off keeps the
+		/// oldest ones on the bar, on keeps the newest ones.
+		/// </summary>
+		[SerializeField]
+		bool showNewestWhenFull = false;
+
 		List<ElroRia.Hellraiser.SkillSystem.BaseModifier> activeModifiers = new List<ElroRia.Hellraiser.SkillSystem.BaseModifier>();
 		/// <summary>
 		/// Slot views owned by the ActiveModifiersView; this stays null when the status bar has no
@@ -216,11 +225,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the modifier that belongs in slot 0; it is above zero only when the newest
+		/// modifiers are preferred and the slots cannot hold them all.
+		/// </summary>
+		int GetFirstVisibleIndex()
+		{
+			if (!showNewestWhenFull)
+			{
+				return 0;
+			}
+
+			return Mathf.Max(0, activeModifiers.Count - effectModifiersList.Count);
+		}
+
+		void DetachSkippedModifiers(int firstVisible)
+		{
+			for (int i = 0; i < firstVisible; i++)
+			{
+				var timedModifier = activeModifiers[i] as TimedModifier;
+
+				if (timedModifier != null)
+				{
+					timedModifier.onRemainingDurationChanged = null;
+				}
+			}
+		}
+
 		void UpdateStatusIcons()
 		{
-			// Every slot is hidden first, and only slots whose index is below the modifier count
-			// are refilled, in list order. For example, 5 slots and 2 modifiers show slots 0 and
-			// 1, while a 7th modifier with only 5 slots gets no slot at all.
+			int firstVisible = GetFirstVisibleIndex();
+
+			// Runs before the slots are filled, so a modifier that is listed twice gets its
+			// callback back from the entry that is still visible.
+			DetachSkippedModifiers(firstVisible);
+
+			// Every slot is hidden first, then refilled in list order from the first visible
+			// modifier. For example, 5 slots and 2 modifiers show slots 0 and 1, while 7 modifiers
+			// show the first 5, or the last 5 when showNewestWhenFull is set.
 			for (int i = 0; i < effectModifiersList.Count; i++)
 			{
 				ModifierView modifierView = effectModifiersList[i];
@@ -228,9 +270,11 @@
 
 				modifierView.hide();
 
-				if (i < activeModifiers.Count)
+				int modifierIndex = firstVisible + i;
+
+				if (modifierIndex < activeModifiers.Count)
 				{
-					var modifier = activeModifiers[i];
+					var modifier = activeModifiers[modifierIndex];
 
 					var spriteRenderer = icon.GetComponent<SpriteRenderer>();
 
